Car info boards can be left on screen with nothing to take them away. If loading finishes a second time before the race reports ready, the earlier boards stay up, and a race without a second car can still show the previous opponent's board. If this object is destroyed before ready, its boards are never hidden. A ready report with no board up throws. Only the boards of the latest load should be showing, they should fade out once on ready, and none should outlive this object while waiting for it. Boards already fading should finish undisturbed.

The two fields invokerBoardInfo and invokedBoardInfo are the only link between a board created on load and the Hide call on ready. OnLoadDone creates a board, assigns it to its field and never looks at what the field held before. OnReady then hides whatever the fields hold at that moment. That works for exactly one load followed by exactly one ready, and it loses track of boards when a second load comes before the ready.

Take a first load with both profiles, giving boards A and B, then a second load with only Profile1, giving board C, then ready. Today invokerBoardInfo moves from A to C, so nothing here refers to A any more and OnReady never hides it. The second load returns early because invokedData is null, so invokedBoardInfo still holds B, and the old opponent's board stays up until ready even though this race has no opponent. The comment saying the field stays null in that case is only true when no earlier load made a second board. With the new lines, A and B are removed as the second load is handled, both fields are cleared, C is the only board, and ready fades C.

The second gap is in OnDestroy. It removes both handlers, which is right, but once delegateOnReady no longer reaches this object, nothing here can hide boards that are waiting for ready. CreateCarInfoBoard instantiates the prefab without giving it a parent, so destroying this object does not take the boards with it. A scene change would probably sweep them up, but destroying this object alone would not. Discarding the boards right after the handlers are removed closes that gap.

I use Destroy on the board's game object for these two cases, not Hide. Hide is the fade meant for the ready moment. On a repeated load the replacement for the first car appears straight away, so a fading old board would probably overlap the new one, and starting a fade while this object is being torn down makes little sense. Unity carries out Destroy before the frame is rendered, so the old and new boards are not drawn together. Parenting the boards to this object would cover destruction only, would leave the repeated load unsolved, and could disturb how they are positioned.

OnReady also has to let go of the boards after hiding them. If the fields kept their values, a later load or the destruction of this object would cut short a fade that is already running. Clearing them marks the boards as finished from this object's point of view, so they complete their fade as they do now. Whatever Hide does with a board afterwards remains its own business.

Clearing the fields makes an empty invokerBoardInfo an ordinary state, so the unchecked Hide on it can no longer stand. Today a ready before any load throws a null reference exception at that call, and because the handler sits in a shared delegate, the exception would also stop any handlers after it. With the new lines, that ready does nothing. A second ready after one load calls Hide again today; now it finds both fields null and leaves the fading boards alone. The check uses Unity's own comparison, so a board that has already been destroyed elsewhere counts as absent too.

One ordering stays outside this change: if ready comes first and the load finishes afterwards, the new boards wait for the next ready. Deciding that they should not appear at all would need knowledge of the race state that this object does not keep. The summary above OnReady, the note about the missing second profile and the header all need rewording to match the new behaviour.

A test should run load, load, ready with two profiles and then one, and check that only the latest first-car board exists before ready and that it is hidden once. Others should destroy this object between load and ready and expect no boards, destroy it after ready and expect the fading boards to survive, and send ready with no load and expect no exception. The plain sequence of one load and one ready should still hide each board exactly once.

@@ -3,7 +3,8 @@
  * when the race reports ready. The handlers are added to static RacingLoader and RacingController
  * delegates in Awake and removed in OnDestroy, so they do not outlive this object. The first car's
  * board follows a point near its start position at depth 11. A second board is made only when
- * Profile2 exists.
+ * Profile2 exists. Boards still waiting for ready when another load finishes, or when this object
+ * is destroyed, are removed at once without a fade.
  */
 using UnityEngine;
 
@@ -17,12 +18,18 @@
     void OnDestroy() {
         RacingLoader.delegateOnLoadFinished -= OnLoadDone;
         RacingController.delegateOnReady -= OnReady;
+        // OnReady can no longer reach this object, so nothing else would take these boards away.
+        DiscardBoards();
     }
 
     private CarInfoBoard invokerBoardInfo;
     private CarInfoBoard invokedBoardInfo;
 
     void OnLoadDone(RacingLoader.Context context) {
+        // Loading can finish again before the race is ready. The boards of the earlier load would
+        // then stay on screen, because the fields below only keep the latest ones.
+        DiscardBoards();
+
         CarProfile invokerData = RacingController.Profile1;
         CarInfoBoard invokerBoard = CreateCarInfoBoard();
         invokerBoard.invokerName = invokerData.car_battle_data.name;
@@ -37,8 +44,8 @@
         invokerBoardInfo = invokerBoard;
 
         CarProfile invokedData = RacingController.Profile2;
-        // With no second profile only one board is made, and invokedBoardInfo stays null, which
-        // OnReady checks.
+        // With no second profile only one board is made, and invokedBoardInfo stays null as
+        // DiscardBoards left it, which FadeOutBoard checks.
         if (invokedData == null)
             return;
         CarInfoBoard invokedBoard = CreateCarInfoBoard();
@@ -53,13 +60,35 @@
     }
 
     /// <summary>
-    /// Requires that OnLoadDone has already run, because invokerBoardInfo is used without a null
-    /// check.
+    /// Fades out the boards of the latest load and lets go of them, so that a later load or
+    /// OnDestroy does not cut the fade short. Does nothing when no board is waiting.
     /// </summary>
     void OnReady() {
-        invokerBoardInfo.Hide();
-        if (invokedBoardInfo != null) {
-            invokedBoardInfo.Hide();
+        FadeOutBoard(invokerBoardInfo);
+        FadeOutBoard(invokedBoardInfo);
+        invokerBoardInfo = null;
+        invokedBoardInfo = null;
+    }
+
+    void FadeOutBoard(CarInfoBoard board) {
+        if (board != null) {
+            board.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Removes the boards that are still waiting for OnReady, without a fade.
+    /// </summary>
+    void DiscardBoards() {
+        RemoveBoard(invokerBoardInfo);
+        RemoveBoard(invokedBoardInfo);
+        invokerBoardInfo = null;
+        invokedBoardInfo = null;
+    }
+
+    void RemoveBoard(CarInfoBoard board) {
+        if (board != null) {
+            Destroy(board.gameObject);
         }
     }
 
